Copying a share link from the manager window is fragile. If another program is holding the clipboard at that moment, the copy fails with an error that escapes the click and can take the settings app down. A stored link with an empty URL still offers Copy, which achieves nothing useful. Copying should briefly retry when the clipboard is busy and tell the user if it still fails. Copy should be unavailable for rows without a usable URL.

Today `Copy_Click` does one thing: if a `LinkRow` is selected, it calls `Clipboard.SetText(row.Url)`. It has no error handling around that call. On Windows the clipboard is a shared resource that one process at a time opens. Clipboard managers, remote-desktop clients and some browsers hold it open briefly. When that happens, WPF's clipboard call throws a `COMException`. That exception leaves the click handler and reaches the dispatcher, where it is probably unhandled and ends the application. Losing the whole settings app because a copy collided with another program is out of proportion to the failure.

The second gap is in `UpdateButtonStates`. `CopyButton` is enabled whenever any row is selected. A row's `Url` is a required non-null string, but nothing in this window guarantees it has content. An entry saved with an empty or blank URL, probably from a failed or partial write in the store, still shows an active Copy button. Clicking it hands an empty or whitespace string to the clipboard, which at best replaces whatever the user had there with nothing usable.

I considered disabling the Copy button after a failure, or showing a localized error string. Disabling does not fit, because a clipboard failure is transient and the next click will usually work. A new localized key would need resource entries that this change does not own. So I retry a few times with a short sleep: five attempts, with 50 ms between them, so at most about 200 ms of waiting on the UI thread. That absorbs the common case where another program holds the clipboard only briefly. If the last attempt still throws, I show the exception's own message in a warning box owned by this window, reusing the existing `MsgBoxTitle` caption, and return. The exception filter retries only while attempts remain, and the final catch handles the rest. The loop has no path that falls through silently. Catching `COMException` needs `System.Runtime.InteropServices`, so that import comes along. `Thread.Sleep` is already available through the project's implicit usings, the same way LINQ and `Guid` are used here without explicit imports.

For blank URLs, `UpdateButtonStates` additionally requires `!string.IsNullOrWhiteSpace(selected.Url)` before enabling Copy. `Copy_Click` applies the same check as a guard, so a stale click or a keyboard path cannot reach the clipboard with an empty value. Delete and the toggle stay enabled for such rows, because a broken entry is exactly what a user may want to remove.

Two examples. A selected row with `Url` equal to "" currently leaves Copy enabled, and a click calls `SetText("")`. With the change, Copy is disabled and the handler returns early. A valid URL whose first two copy attempts hit a busy clipboard currently throws on the first attempt. With the change, the third attempt succeeds after roughly 100 ms and the user notices nothing. A test should pin down three things: button enablement for blank versus non-blank URLs, success after transient failures, and a message instead of a crash after five failures.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using S3Driver.Common.Sharing;
 using S3Driver.SettingsApp.Localization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,7 +68,8 @@
     private void UpdateButtonStates()
     {
         var selected = LinksGrid.SelectedItem as LinkRow;
-        CopyButton.IsEnabled = selected is not null;
+        // A row without a usable URL has nothing to copy, but it can still be deleted or toggled.
+        CopyButton.IsEnabled = selected is not null && !string.IsNullOrWhiteSpace(selected.Url);
         DeleteButton.IsEnabled = selected is not null;
         ToggleDisableButton.IsEnabled = selected is not null;
         // The label names the action a click would take, so a disabled row offers enabling. With
@@ -93,9 +95,36 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-        if (LinksGrid.SelectedItem is LinkRow row)
+        if (LinksGrid.SelectedItem is not LinkRow row || string.IsNullOrWhiteSpace(row.Url))
         {
-            Clipboard.SetText(row.Url);
+            return;
+        }
+
+        // Another process can hold the clipboard open for a moment, and then the call throws a
+        // COMException. A few short retries cover the usual case. If it is still busy, the user is
+        // told instead of the exception escaping the click.
+        const int maxAttempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(row.Url);
+                return;
+            }
+            catch (COMException) when (attempt < maxAttempts)
+            {
+                Thread.Sleep(50);
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show(
+                    this,
+                    ex.Message,
+                    Strings.Get("MsgBoxTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
         }
     }
 
